A drawing layer settings panel can stay on screen after it should have closed. If focus goes from the open panel to its show button without completing a click, for example when the mouse is pressed on the button and released outside it, and then moves on to another control, the panel stays open with the button still checked. The same happens when the panel is given another show button, or is left without one, while open; in the latter case the next loss of focus even throws. The panel should close and its button become unchecked in all these cases.

The panel's open state is mirrored by Checked on its show button, and two things are meant to bring it down: a click on the button, which flips Checked through AutoCheck, and OnLeave, which unchecks the button and hides the panel. I want to find where both can miss, because a panel that misses both stays over the drawing until the user works out that the button still needs a click.

The first gap is in OnLeave. When m_btnShow.Focused is true it returns at once, on the grounds that the button's own toggle will do the closing. That holds for a full click, but focus arrives on mouse down while Checked only flips when the click completes. Press on the button, slide off, release: the button has focus, Checked is still true, the panel is still visible. The panel no longer has focus, so leaving the button for a text box raises no further Leave on the panel, and nothing closes it.

The second gap is in SetShowButton. It takes its CheckedChanged handler off the old button and then overwrites m_btnShow, without considering whether the panel is open. The old button keeps Checked at true and can no longer close anything. If the derived class reports nothing to show, m_btnShow becomes null with the panel still up, and the next OnLeave reads m_btnShow.Focused and throws a NullReferenceException. DimensionCategoriesControl and ObjectReferencesControl both override EnabledShowProperties, so a button being withdrawn is a normal path; whether their hosts do it while the panel is open still has to be checked.

For the first gap I could simply drop the early return and always close in OnLeave. That breaks the ordinary closing click: mouse down would uncheck and hide, then the completed click would flip Checked back to true and reopen the panel. The early return is right; what is missing is someone watching the button after it has taken over the focus. So I listen to the button's Leave event for as long as the button is attached, alongside CheckedChanged.

The delicate part is deciding, when the button loses focus, where the focus went. With keyboard navigation Windows Forms raises Leave before the new control really holds the focus, so asking ContainsFocus inside the handler can give false even though the user is tabbing back into the panel. Closing there would snatch the panel away. I therefore post the decision with BeginInvoke and look once focus has settled: if the button or anything inside the panel has it, nothing happens; otherwise the panel closes.

Opening needs care too, since the panel takes the focus from the button and that raises the same Leave. The m_nonEvent flag is probably set throughout the button handler, so I return early on it; even if it were not, the posted check would find the focus inside the panel and leave it open. I also return when Checked is false, as there is nothing to close, and when the panel has no window handle, because BeginInvoke needs one.

In SetShowButton I keep the previous button in a local, detach both handlers from it, and let the EnabledShowProperties decision run as before. Only then do I compare: if the button to be kept differs from the previous one and the previous one is checked, the panel closes while m_btnShow still refers to the old button. That order matters, because hiding a focused panel can raise OnLeave on the spot, and it must find a button there. Passing the same button again leaves an open panel alone, so a host that merely refreshes its setup sees no difference. The closing steps move into one small method used by all three paths.

Take the aborted click with the panel open and Checked true. Today, moving from the button to a text box leaves Checked true and the panel visible. With the new code the button's Leave posts the check, m_btnShow.Focused and ContainsFocus are both false, and the result is Checked false and the panel hidden. If the user goes back into the panel instead, ContainsFocus is true and both stay as they are.

Take a swap from button A, checked with its panel open, to button B. Today A stays checked and detached while the panel remains visible, tied to B, which may well be unchecked, so the first click on B would check it rather than close the panel. Afterwards A is unchecked, the panel is hidden, and the first click on B opens it. When nothing is to be shown, the panel closes before m_btnShow becomes null, so no later loss of focus runs into the missing button.

Tests should host the panel on a real form, since focus is the whole matter. They should pin down the aborted click followed by leaving the button, returning from the button to the panel by mouse and by Tab, a plain closing click that must not reopen the panel, a swap while open, a withdrawn button while open, and passing the same button again while open. Because the check is posted, the first two need the message queue pumped before asserting.

@@ -3,8 +3,9 @@
  * through SetShowButton opens the panel beside itself and closes it again. Derived classes plug in
  * through virtual hooks. EnabledShowProperties decides whether the button is shown at all,
  * UpdateControls refreshes their inputs on each Show, and InitSkinResources loads images on first
- * load and on each skin theme change. Losing focus also closes the panel and unchecks the button,
- * and m_nonEvent keeps that uncheck from re-entering the button handler.
+ * load and on each skin theme change. The panel also closes and unchecks the button when focus
+ * leaves both the panel and the button, and when the button is replaced or withdrawn while the
+ * panel is open. m_nonEvent keeps that uncheck from re-entering the button handler.
  */
 using System;
 using System.Drawing;
@@ -77,9 +78,14 @@
 
         public void SetShowButton(AdvancedButton button)
         {
+            AdvancedButton previousButton = m_btnShow;
+
             // Unhooks the button attached before, so a replaced button no longer opens this panel.
-            if (m_btnShow != null)
-                m_btnShow.CheckedChanged -= new EventHandler(m_btnShow_CheckedChanged);
+            if (previousButton != null)
+            {
+                previousButton.CheckedChanged -= new EventHandler(m_btnShow_CheckedChanged);
+                previousButton.Leave -= new EventHandler(m_btnShow_Leave);
+            }
 
             // If the derived class reports nothing to show, the given button is hidden and no
             // button is kept.
@@ -87,6 +93,13 @@
             {
                 button.Visible = false;
                 button = null;
+            }
+
+            // A panel opened by the previous button must not outlive it. This runs while m_btnShow
+            // still refers to that button, because hiding the panel can raise OnLeave.
+            if (previousButton != null && previousButton != button && previousButton.Checked)
+            {
+                ClosePanel();
             }
 
             m_btnShow = button;
@@ -97,6 +110,7 @@
                 // panel through m_btnShow_CheckedChanged.
                 m_btnShow.AutoCheck = true;
                 m_btnShow.CheckedChanged += new EventHandler(m_btnShow_CheckedChanged);
+                m_btnShow.Leave += new EventHandler(m_btnShow_Leave);
                 m_btnShow.Visible = true;
             }
         }
@@ -164,11 +178,39 @@
         {
             base.OnLeave(e);
             // When focus has moved to the show button itself, the button's own toggle handles
-            // closing, so nothing is done here.
+            // closing. If no click follows, m_btnShow_Leave takes over once the button loses focus.
             if (m_btnShow.Focused)
             {
                 return;
             }
+            ClosePanel();
+        }
+
+        void m_btnShow_Leave(object sender, EventArgs e)
+        {
+            // While the panel is being opened it takes the focus from the button itself, and with
+            // an unchecked button there is nothing to close.
+            if (m_nonEvent || !m_btnShow.Checked || !this.IsHandleCreated)
+                return;
+
+            // Focus may not have reached its new control yet, so the decision waits until it has
+            // settled.
+            this.BeginInvoke(new MethodInvoker(CloseIfFocusIsElsewhere));
+        }
+
+        private void CloseIfFocusIsElsewhere()
+        {
+            if (m_btnShow == null || !m_btnShow.Checked)
+                return;
+
+            if (m_btnShow.Focused || this.ContainsFocus)
+                return;
+
+            ClosePanel();
+        }
+
+        private void ClosePanel()
+        {
             // The flag stops the uncheck below from running Hide a second time through the button
             // handler.
             m_nonEvent = true;
